When a visit is registered from a reservation, or from the main entrance, the form closes right after the insert. On that close it still hands the slip number it just used back to the pool, even though that number now belongs to a saved slip. A walk-in insert that keeps the form open already treats the used number as gone. The hand-back also runs when the close is cancelled, and a missing next number after a walk-in insert crashes the form. Used numbers should never be handed back, so that later slips cannot be given a duplicate number.

The form reserves a slip number in `SetControlValue` through `GetNewSlipNumber` and keeps it in `slipLatestNumber`. `OnClosing` later passes that field to `ReturnNewCodeNumber` unconditionally. The name suggests that this call gives an unused number back to the counter, probably so the next caller can take it again. That is right when the user closes the form without registering anything. It is wrong when the number has already been written to a slip.

`InsertData` has two ways out after a successful insert, and they disagree. On the walk-in path that keeps the form open, `slipLatestNumber` is simply overwritten with a fresh number from `GetNewSlipNumber`. The used number is dropped and never returned, which shows the intended rule: a number that went into a slip is no longer the form's to give back. On the other path, for a reservation or `EntranceMode.Main`, the code updates `reserve`, clears `valueChanged` and calls `this.Close()`. The field still holds the number that was just written. `OnClosing` then returns it.

Here is an example. A reservation opens the form, and it reserves a number shown as, say, 000123. The user presses Insert and the slip is saved as 000123. The form closes and `ReturnNewCodeNumber` receives 000123. If that call rolls the counter back, as it probably does, the next form on any PC may be offered 000123 again, and its insert either collides or fails. Under the new behaviour the close path clears the field to null before `Close()`, `OnClosing` sees null and returns nothing, and the next reservation gets 000124.

`OnClosing` has a second weakness. It calls `base.OnClosing(e)` and then returns the numbers without looking at `e.Cancel`. The close path sets `valueChanged = false` just before `Close()`, which suggests the base form probably asks about unsaved changes while that flag is set, and that question can cancel the close. WinForms can also preset `Cancel` when validation fails. In either case the form stays open, but its reserved slip number and the customer control's numbers have already been given away. The user can go on typing and press Insert with a number that another PC may receive. So the hand-back has to happen only when the close really goes ahead.

The third problem is on the walk-in path itself. `slipLatestNumber = slipDao.GetNewSlipNumber()` is followed directly by `slipLatestNumber.ForamtedLatestCodeNumber`. `SetControlValue` already treats a null result from the same call as possible, since it returns early on null. After a walk-in insert, a null result throws inside the `try`. The `finally` still ends communication, but the exception escapes the menu handler. The label keeps showing the number that was just used, and a later close would pass null to `ReturnNewCodeNumber`. Since the slip is already saved and `Result` is already `Inserted`, the sensible outcome is to warn the user, clear `valueChanged` and close the form, just as the other path closes after one insert.

There are other ways to fix this. I could call `ReturnNewCodeNumber` only when `Result` is not `Inserted`. But `Result` also becomes `Inserted` on the walk-in path, where the current field holds a fresh, unused number that must still be returned. That test would leak it. A separate boolean flag would also work, but it would have to be kept in step with the field. Clearing the field to null at the moment its number is consumed keeps the state in one place. It also matches how the walk-in path already forgets the old value by replacing it. Null then has a single meaning: this form holds no reserved slip number. It covers the initial failure in `SetControlValue` too, where the field is already null and `OnClosing` would otherwise pass null to the DAO.

With null carrying that meaning, `InsertData` should refuse to run when the field is null. After the close path clears it, a close that the base form somehow cancels would leave the form open with a consumed number on the label. A second Insert would then reuse it. The same guard stops an insert when no number was ever reserved, where the label still holds its designer text. The check goes before `IsControlValueCorrect`, so no question dialog is shown for an insert that cannot happen.

In `OnClosing` the order becomes: call the base, stop if `e.Cancel` is set, return the slip number only if it is non-null and then clear it, and return the customer control's numbers as before. Clearing the field after returning it keeps the rule consistent, so a number handed back is never treated as held. The customer numbers keep their existing null-list check and loop, unchanged, apart from now being skipped on a cancelled close.

On the walk-in path, the existing `SetMessageType(MessageType.Inserted)` call stays first. The new number is fetched next, and only when it is non-null do the label update, the menu disable, `ClearFormValue` and the `valueChanged` reset run, in their current order. When it is null, the warning uses `MessageForm.ShowWarning` with the same "text" + "\n" + "text" layout as the reservation warnings in this method. Then `valueChanged` is cleared so the close is not questioned, `Close()` is called, and the method returns. The `finally` still pairs `EndCommunication` with the earlier `BeginCommunication`.

Callers are unaffected. Both constructors keep their signatures. The menu-bar walk-in from the top form still stays open after each insert when numbers are available. The reservation detail form still gets `InstateKind.In`, the new `RowID` and possibly the updated customer written into the `Reserve` it passed in. `Result` is still `Inserted` on every successful insert, including the new close after a missing next number.

Several comments become false and need mending. The field summary says the number is passed to `ReturnNewCodeNumber` whenever the form closes. The `OnClosing` comment says the same. The walk-in comment ties the fresh number to the disabled Insert menu.

A test should pin down four cases. An insert from a reservation must not return the used number when the form closes. A walk-in insert followed by closing must return only the fresh number reserved after the insert. A cancelled close must return nothing and leave Insert usable. A null from `GetNewSlipNumber` after a walk-in insert must close the form with `Result` set to `Inserted` and no exception.

@@ -25,9 +25,11 @@
     public partial class ComingShopForm : SalonFactoryDetailFormBase
     {
         /// <summary>
-        /// Number reserved by GetNewSlipNumber for the slip being entered. It is replaced after
-        /// each walk-in insert that keeps the form open and is passed to ReturnNewCodeNumber when
-        /// the form closes.
+        /// Number reserved by GetNewSlipNumber for the slip being entered. Once an insert uses it,
+        /// it is no longer this form's to hand back: a walk-in insert that keeps the form open
+        /// replaces it with a fresh number, and an insert that closes the form clears it to null.
+        /// It is also null when no number could be reserved. Only a non-null number is passed to
+        /// ReturnNewCodeNumber when the form really closes.
         /// </summary>
         private LatestNumber slipLatestNumber = new LatestNumber();
         private SlipDao slipDao = SlipDao.Create();
@@ -181,6 +183,10 @@
         /// </summary>
         private void InsertData()
         {
+            // Without a reserved number the label does not hold a slip number of this entry's own
+            // (it may even show one an earlier insert already used), so nothing is written.
+            if (this.slipLatestNumber == null) return;
+
             if (!this.IsControlValueCorrect()) return;
 
             var slip = this.ReadComingShopForm();
@@ -300,16 +306,35 @@
                     this.reserve.InstateKind = InstateKind.In;
                     this.reserve.RowID = insertReserve.RowID;
 
+                    // The slip number now belongs to the inserted slip, so OnClosing must not hand
+                    // it back, just as a walk-in insert that stays open replaces it without
+                    // returning it.
+                    this.slipLatestNumber = null;
+
                     this.valueChanged = false;
                     this.Close();
                 }
                 else
                 {
                     this.messageKindLabel.SetMessageType(MessageType.Inserted);
-                    // Reserves a fresh number for the next entry. Insert goes back to disabled
-                    // until value_Changed re-enables it on the next edit.
+                    // Reserves a fresh number for the next entry; the used one is dropped without
+                    // being returned.
                     this.slipLatestNumber = slipDao.GetNewSlipNumber();
+                    if (this.slipLatestNumber == null)
+                    {
+                        // The slip is already saved, but without a new number the form cannot take
+                        // another entry, so it closes instead of keeping the used number on show.
+                        this.valueChanged = false;
+                        MessageForm.ShowWarning("次の伝票番号を取得できなかったため" +
+                                                "\n" +
+                                                "画面を閉じます。");
+                        this.Close();
+                        return;
+                    }
+
                     this.slipNumberLabel.Text = this.slipLatestNumber.ForamtedLatestCodeNumber;
+                    // Insert goes back to disabled until value_Changed re-enables it on the next
+                    // edit.
                     this.defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Insert, false);
                     this.ClearFormValue();
 
@@ -506,9 +531,17 @@
         {
             base.OnClosing(e);
 
-            // Hands back the reserved slip number and each number in
-            // customerControl1.LatestNumbers; a null list is skipped.
-            slipDao.ReturnNewCodeNumber(this.slipLatestNumber);
+            // A cancelled close leaves the form open and still using its numbers, so nothing is
+            // handed back until the form really closes.
+            if (e.Cancel) return;
+
+            // Hands back the reserved slip number unless an insert already used it or none was
+            // reserved, and each number in customerControl1.LatestNumbers; a null list is skipped.
+            if (this.slipLatestNumber != null)
+            {
+                slipDao.ReturnNewCodeNumber(this.slipLatestNumber);
+                this.slipLatestNumber = null;
+            }
 
             if (this.customerControl1.LatestNumbers != null)
             {
